Temporary project index folders carry the id of the process that uses them, so a process that ends without cleaning up leaves behind a folder that no later run is likely to name again. The settings class only hands out paths for the current process and offers no way to clear such leftovers, so they can pile up around the temp directory. Give callers a way to delete the folders of processes that are gone, in test mode or normal mode, and learn how many went. Folders of running processes and folders named differently must survive, and the existing paths must stay the same.

Both temporary getters build a folder name from the APTI_ prefix, the id of the current process, an underscore and the project name. The id keeps two processes that index the same project apart, which is a sound idea, but it also ties each folder to one process for good. When that process ends, the next one normally has another id and therefore asks for another folder. Nothing in these getters ever looks back at the earlier one.

Whether an orderly shutdown deletes its own folder is decided by whoever asked for the path, and that still has to be checked. Even if it does, a crash or a killed process skips that step. An index with thumbnails is probably not small, so repeated leftovers cost real disk space in a place few users look at.

The cleanup belongs here because this class is what defines the naming. A caller that wanted to do it would have to repeat the prefix, the order of id and project name, and the rule for choosing the parent directory. If any of those changed later, the copy would quietly stop matching, or match the wrong things.

The parent directory is the subtle part. Path.GetTempPath ends with a separator, so the first GetParent only strips it. With a temp path of C:\T\Temp\ test mode works in C:\T\Temp, while normal mode goes one level higher to C:\T. Today that rule stands in both getters, and a cleanup would need it a third time, so I move it into one helper and let the getters and the cleanup share it. The folder name gets a common builder in the same way.

The paths have to come out identical. For process 4321 and D:\Maps\Roads.aprx, the root getter gives C:\T\Temp\APTI_4321_Roads in test mode and C:\T\APTI_4321_Roads in normal mode, both before and after. The other getter joins Roads to that root; joining three parts at once or in two steps gives the same string, and the ProjectIndex suffix still follows later.

Failure behaviour matters as well. Both getters swallow exceptions, and the root getter returns an empty string when a step throws. The builder lets exceptions through, so they land in the same catch blocks, and projectIndexPath is assigned only once the whole expression succeeds. A null project path shows this: the name comes back null, the root getter still yields a folder ending in APTI_4321_, and the other getter still fails when it combines with null and returns an empty string.

The cleanup lists directories under the chosen parent that match the prefix, and then reads the id back out of each name. The pattern alone is too loose for something that deletes. I require the exact prefix, then a run of digits, then the underscore. APTI_4321_Roads gives 4321, and so does APTI_4321_North_Roads, because the first underscore after the prefix ends the id. APTI_Roads has no second underscore and APTI_old_Roads has no number, so both are left alone. Parsing with NumberStyles.None also refuses signs and spaces, which this class never writes into the id.

Next comes the question of whether the owner is alive. Process.GetProcessById throws ArgumentException when no process has that id, and that is the only answer I take as proof that it has ended. Any other exception means I cannot tell, and then the folder stays. The current process always has a running id, so its own folders survive without a special case.

Windows reuses process ids, so an unrelated program may now hold 4321 and keep an old folder in place. I considered comparing the start time of the process with the creation time of the folder to catch this. That is unsafe: a new indexing process that happens to receive 4321 gets the same path for the same project and may take over the old folder, which is then older than its rightful user. Keeping a leftover a little longer is a much smaller fault than deleting a live index.

I check each process just before deleting its folder and do not take one snapshot of all processes up front. That keeps the window small in which a new process could receive the id between check and deletion. The window does not vanish entirely, and I see no cheap way to close it without some lock shared between processes, which would be out of proportion here.

Deletion can fail because a file is read-only or still open in some other program, or because another process is cleaning up at the same moment. One stubborn folder must not stop the rest, so each deletion has its own catch and reports success or failure. Only folders that are fully removed count towards the result. A folder that is partly emptied keeps its name and becomes a candidate again on the next call. If the parent cannot be listed at all, the method returns zero, in keeping with the quiet error handling of its neighbours.

I do not run the cleanup from the constructor or from a getter. Merely asking for a path should not delete directories as a side effect, and the time spent would depend on how much has piled up. The index broker constructs this class and asks it for the index root, the thumbnail folder and the install directory, and it should keep getting exactly that. An explicit method with the same bTestMode argument as the getters lets a caller choose the moment and the location. It sits on the class and not on IDefaultIndexingSettings, so the COM interface keeps its shape.

There are limits to accept. The search covers only the temp location that the current environment yields, so folders made under another user or another temp setting are not found. One call handles one mode, and a caller who wants both locations cleared calls twice. Nothing happens until some start-up or shutdown code makes use of the method, and where that fits best still has to be decided.

A test should point the temp variables at a scratch directory two levels deep and first pin the getter results for both modes. It should then create a folder with the id of a helper process that has already exited, one with the current id, APTI_Roads and APTI_old_Roads, and expect a count of one with only the first gone. A second call should return zero. Holding a file open without delete sharing in one of two leftover folders should give a count of one and leave the held folder in place. Running the same set in normal mode, one directory higher, confirms that the cleanup and the getters agree on the location.

@@ -3,6 +3,7 @@
  * application data folder, with resource, thumbnail, log, config and connections locations below
  * it, per-project index folders beside each project or under the root, temporary per-process
  * folders near the temp directory, and the install directory derived from an assembly location.
+ * Temporary folders whose process has ended are deleted only when a caller asks for it.
  * The class is exposed to COM through an IUnknown-based interface. Its constructor resolves the
  * root folder into _rootFolder, and every root-relative getter reads that field directly, so the
  * root must be set before any of them runs. Most getters cache their result in an instance field,
@@ -11,6 +12,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 using System.Diagnostics;
 using System.Security;
 using System.Security.Permissions;
@@ -63,6 +65,7 @@
         /// underscore and the project name.
         /// </summary>
         private const string INDEX_ROOT_NAME_APTI = "APTI_";
+        private const string INDEX_ROOT_NAME_SEPARATOR = "_";
         private const string INDEX_LOG_FOLDER_NAME = "Log";
         private const string INDEX_LOG_MTL_FOLDER_NAME = "MTL";
         private const string INDEX_LOG_TDN_FOLDER_NAME = "TDN";
@@ -141,22 +144,7 @@
             try
             {
                 // Directory where we keep keep indexing related configuration and log files
-                string projectName = Path.GetFileNameWithoutExtension(projectPath);
-
-                // The process id separates processes that index the same project: process 4321
-                // with D:\Maps\Roads.aprx gives APTI_4321_Roads.
-                string rootName = INDEX_ROOT_NAME_APTI + Process.GetCurrentProcess().Id.ToString() + "_" + projectName;
-                // Path.GetTempPath ends with a separator, so GetParent of it returns the temp
-                // folder itself; with C:\T\Temp\ test mode gives C:\T\Temp\APTI_4321_Roads and
-                // normal mode goes one level higher to C:\T\APTI_4321_Roads.
-                if (bTestMode)
-                {
-                    projectIndexPath = Path.Combine(Directory.GetParent(Path.GetTempPath()).FullName, rootName);
-                }
-                else
-                {
-                    projectIndexPath = Path.Combine(Directory.GetParent(Directory.GetParent(Path.GetTempPath()).FullName).FullName, rootName);
-                }
+                projectIndexPath = BuildTempProjectIndexRoot(projectPath, bTestMode);
             }
             catch (Exception ex)
             {
@@ -248,15 +236,7 @@
             {
                 // Directory where we keep keep indexing related project files and thumbnail
                 string projectName = Path.GetFileNameWithoutExtension(projectPath);
-                string rootName = INDEX_ROOT_NAME_APTI + Process.GetCurrentProcess().Id.ToString() + "_" + projectName;
-                if (bTestMode)
-                {
-                    projectIndexPath = Path.Combine(Directory.GetParent(Path.GetTempPath()).FullName, rootName, projectName);
-                }
-                else
-                {
-                    projectIndexPath = Path.Combine(Directory.GetParent(Directory.GetParent(Path.GetTempPath()).FullName).FullName, rootName, projectName);
-                }
+                projectIndexPath = Path.Combine(BuildTempProjectIndexRoot(projectPath, bTestMode), projectName);
 
                 string thumbnailTestPath = Path.Combine(projectIndexPath, INDEX_RESOURCR_THUMBNAIL_FOLDER_NAME);
                 // Writes an empty indx file into the Thumbnail folder only when that folder
@@ -276,6 +256,40 @@
             // If creating the marker file throws, the path is returned without the ProjectIndex
             // suffix; if an earlier step throws, an empty string is returned.
             return projectIndexPath;
+        }
+
+        /// <summary>
+        /// Deletes the temporary index folders of processes that have ended and returns how many
+        /// were removed. Test mode and normal mode use different parent folders, so bTestMode
+        /// selects the location in the same way as in the temporary folder getters. The method is
+        /// not part of IDefaultIndexingSettings, so the vtable of that interface is unaffected.
+        /// </summary>
+        public int RemoveAbandonedTempIndexFolders(bool bTestMode)
+        {
+            int removedCount = 0;
+            try
+            {
+                string parentFolder = GetTempIndexParentFolder(bTestMode);
+                foreach (string folder in Directory.GetDirectories(parentFolder, INDEX_ROOT_NAME_APTI + "*"))
+                {
+                    // Folders that only share the prefix, such as APTI_Roads, are not ours.
+                    int processId;
+                    if (!TryGetOwnerProcessId(Path.GetFileName(folder), out processId))
+                    {
+                        continue;
+                    }
+                    // Checked right before the deletion. A reused process id keeps the folder,
+                    // because the new process may be using that same path.
+                    if (!IsProcessRunning(processId) && DeleteTempIndexFolder(folder))
+                    {
+                        removedCount++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -480,6 +494,82 @@
             return _logFolderPath;
         }
 
+        private static string GetTempIndexParentFolder(bool bTestMode)
+        {
+            // Path.GetTempPath ends with a separator, so GetParent of it returns the temp folder
+            // itself; with C:\T\Temp\ test mode gives C:\T\Temp and normal mode goes one level
+            // higher to C:\T.
+            string parentFolder = Directory.GetParent(Path.GetTempPath()).FullName;
+            if (!bTestMode)
+            {
+                parentFolder = Directory.GetParent(parentFolder).FullName;
+            }
+            return parentFolder;
+        }
+
+        private static string BuildTempProjectIndexRoot(string projectPath, bool bTestMode)
+        {
+            // The process id separates processes that index the same project: process 4321 with
+            // D:\Maps\Roads.aprx gives APTI_4321_Roads. TryGetOwnerProcessId reads the id back,
+            // so both must agree on this layout.
+            string projectName = Path.GetFileNameWithoutExtension(projectPath);
+            string rootName = INDEX_ROOT_NAME_APTI + Process.GetCurrentProcess().Id.ToString() + INDEX_ROOT_NAME_SEPARATOR + projectName;
+            return Path.Combine(GetTempIndexParentFolder(bTestMode), rootName);
+        }
+
+        private static bool TryGetOwnerProcessId(string folderName, out int processId)
+        {
+            processId = 0;
+            if (!folderName.StartsWith(INDEX_ROOT_NAME_APTI, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The first underscore after the prefix ends the id; later ones belong to the
+            // project name.
+            int start = INDEX_ROOT_NAME_APTI.Length;
+            int end = folderName.IndexOf(INDEX_ROOT_NAME_SEPARATOR, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+            return int.TryParse(folderName.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out processId);
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process owner = Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Thrown when no process has this id.
+                return false;
+            }
+            catch (Exception ex)
+            {
+            }
+            // The state is unknown, so the process counts as running and its folder is kept.
+            return true;
+        }
+
+        private static bool DeleteTempIndexFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+            }
+            // What is left keeps its name, so a later call tries it again.
+            return false;
+        }
+
         private bool HasWritePermission(string folderPath)
         {
             try
